When a new guide panel opens while an earlier one is still waiting out its time or dialog, the earlier one's clean-up takes the new panel off the screen too early. A panel replaced by a different one should leave its successor alone, so players can read each step.

Both ShowTemp and Show are coroutines that display a panel, wait, and then call Hide unconditionally. Hide is not told which panel it is meant for: it acts on whatever is displayed when the wait ends. That is fine when panels run strictly one after another. When a second panel starts during the first one's wait, the first coroutine still resumes and clears the second panel. In ShowTemp it also forces the group's alpha to 1 beforehand, which can disturb a fade belonging to the newer panel.

Take Show on introduce with animation false and audioDelay 5, followed three seconds later by Show on toPlay with a longer wait. Today the first coroutine wakes at second 5 and its Hide removes toPlay after only two seconds. With the new condition, introduce is already inactive at that point, so nothing happens and toPlay stays until its own wait ends. Two overlapping ShowTemp calls on different panels behave the same way: the first finds currentObj pointing at the other panel and leaves both alpha and panel alone.

The existing state already answers the question of ownership, because each path starts by hiding every child. ShowTemp can compare currentObj with its own go. Show never sets currentObj, so it checks that go is still active and that currentObj is null; the second half covers ShowTemp bringing back the very same panel. I considered a counter per showing, which would also tell apart two overlapping calls of the same method on the same panel. That case keeps today's behaviour here, and I accept it to avoid extra state for a narrower situation. Stopping the old coroutine is less attractive, since the caller probably owns it and may be waiting on it.

The guide script also calls Hide directly. If that happens during ShowTemp's dialog, currentObj no longer matches and the late clean-up is skipped, which is right because the panel is already gone. An uninterrupted panel must still disappear exactly as before. A test should pin that down, along with each overlap of two different panels: Show then Show, Show then ShowTemp, and ShowTemp followed by either. How the shared dialog copes with a second Show during its first still has to be checked separately.

@@ -3,6 +3,7 @@
  * parents a dialog to the panel, waits for the dialog's own Show coroutine, then removes the panel
  * at once. Show plays audio, makes the group visible (faded in or instantly), waits a set time,
  * then fades the group out. Each path begins by stopping running fades and hiding every child.
+ * A panel that a different one has replaced during its wait leaves the newer panel alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,10 +73,14 @@
 
         yield return Dialog.Show(audioName, isNext, delay, audioDelay);
 
-        canvasGroup.alpha = 1.0f;
+        // currentObj differs once go has been hidden or another panel has taken over.
+        if (currentObj == go)
+        {
+            canvasGroup.alpha = 1.0f;
 
-        // Because currentObj is set, this only deactivates go, with no fade.
-        Hide(animation);
+            // Because currentObj is set, this only deactivates go, with no fade.
+            Hide(animation);
+        }
     }
 
     public IEnumerator Show(GameObject go, bool animation, float delay = 0.0f, string audioName = "", float audioDelay = 0.0f)
@@ -96,11 +101,15 @@
             canvasGroup.alpha = 1.0f;
         }
 
-        // Show never sets currentObj, so this Hide fades the whole group out and then hides all
-        // children.
         yield return new WaitForSeconds(audioDelay);
 
-        Hide(animation);
+        // A different panel shown meanwhile has deactivated go; a ShowTemp has set currentObj.
+        if (go.activeSelf && currentObj == null)
+        {
+            // Show never sets currentObj, so this Hide fades the whole group out and then hides
+            // all children.
+            Hide(animation);
+        }
     }
 
     private void PlayAudio(string name)
